The zeta analysis tests write a particle charge of -25 on every record they build, including sample records whose particles have other zetas. That is the same charge the calibration particles have. An analysis that took its reference charge from the sample record, or simply assumed -25, would therefore still pass.

The sample record should carry a charge that cannot pass for the reference. The sample zetas should also be shown to come out the same with calibration particles of a different zeta, -15 mV as well as -25 mV. All existing checks must stay in force.

The fixture has one builder, `Record`, that makes both calibration and sample records, and it writes `SrParticleCharge = -25` whatever the `type` is. For calibration records that happens to be right, because their durations come from `Rate(pressure, -25)`. For a sample record it is a false statement: the sample particles have zetas of their own, such as the -20 used for the scrambled profile. Worse, it is false in the one way that hides a mistake, because it equals the reference.

The header says each sample particle must get back the zeta used to make its durations, with the calibration as the reference. The test can only prove that if the reference charge is found in the calibration records and nowhere else. The fixture already follows this rule for size: the comment at the top of `Record` says `SrSize` is NaN for the sample so that any sample size must come from the calibration. Charge has no such protection.

Numbers make the gap concrete. With -25, the calibration rates at pressures 50 and 100 are 2.2 and 7.2, so the pressure slope is 0.1 and the remaining offset is -2.8. Divided by the net charge of -25 + 11 = -14, that gives 0.2 per mV. A sample particle of -20 mV at pressure 50 has rate 3.2, offset -1.8, and so comes back as -20. If an analysis along those lines read the charge from the sample record today, it would read -25 too and reach the same correct answer. With -60 on the sample, the same misreading divides -2.8 by -49 and returns about -42.5 for that particle, which the zeta check cannot miss.

The second blind spot is a reference that is simply assumed. As long as the only calibration zeta is -25, a constant -25 inside the analysis looks the same as reading the record. Running the scenario with calibration particles of -15 settles that. Their rates are 4.2 and 9.2, the offset is -0.8, and over a net charge of -4 that is again 0.2 per mV, so the -20 particle still comes back as -20. An analysis stuck on -25 would divide -0.8 by -14 and land near -42.5 again.

So the calibration zeta becomes an input of the existing test, and the same value feeds both `Rate` and the record's charge. Tying the two together matters, since a calibration whose stated charge disagrees with its durations would make the expected values wrong. I prefer a theory with two rows to a second test method, because every expectation about the sample is independent of the reference, and repeating them in a copy would only invite drift. The value -15 keeps both calibration rates comfortably positive; something like -35 would leave only 0.2 at pressure 50.

For the sample I considered NaN, mirroring `SrSize`. A definite wrong number seems better here: it yields a definite wrong zeta if it is ever used, whereas the scenario already expects NaN for the unfittable particle, and a NaN charge could blur that distinction. -60 is neither of the two reference zetas, so it cannot agree by accident.

`Record` therefore takes the charge as an argument, and the form without one stays for records whose charge is not a reference, filling in -60. Calls that build sample records keep their shape. A calibration built through the shorter form would get the wrong charge, so its comment says what it is for. The charge is an `int`, which converts to `double` where `Rate` needs it and fits the whole-number literal assigned now.

What remains to be checked is that the analysis has no legitimate use for the sample's own particle charge; it probably has none, since that is what it sets out to measure. The membrane charge of -11 stays on every record, because it describes the pore and not the particles. The file's opening comment speaks of calibration particles of -25 mV only, so it has to describe both references and the misleading sample charge.

@@ -1,6 +1,8 @@
 /*
- * Generates blockade durations from a known rate model for calibration particles of -25 mV and for
- * sample particles of chosen zeta. ZetaAnalysis is then run over the group. The test checks that
+ * Generates blockade durations from a known rate model for calibration particles of -25 mV or
+ * -15 mV and for sample particles of chosen zeta. The sample record carries a charge that matches
+ * neither, so the reference can only come from the calibration records. ZetaAnalysis is then run
+ * over the group. The test checks that
  * each sample particle gets back the zeta used to make its durations, that a particle with an
  * unfittable duration profile gets NaN and is counted as high variance, and that the sample takes
  * its size from the 200 nm calibration. A group with only a sample record must throw ZetaError
@@ -22,12 +24,18 @@
         // rate = pressure / 10 + (zeta + 11) / 5.
         private static double Rate(double pressure, double zeta) => pressure / 10 + (zeta + 11) / 5;
 
-        [Fact]
-        public void SampleParticlesGetTheZetaTheirDurationsImplyAgainstTheCalibration()
+        // The sample's zetas must not depend on which calibration particles are used, so the same
+        // sample is analysed against two different references.
+        [Theory]
+        [InlineData(-25)]
+        [InlineData(-15)]
+        public void SampleParticlesGetTheZetaTheirDurationsImplyAgainstTheCalibration(int calibrationZeta)
         {
-            // Calibration particles of -25 mV at two pressures give the reference.
+            // Calibration particles of one zeta at two pressures give the reference. Their records
+            // state the same charge that their durations are made with.
             var calibrations = new[] { 50.0, 100.0 }.Select(pressure =>
-                Record(SaveRecordType.Calibration, (pressure, Durations(Rate(pressure, -25))))).ToList();
+                Record(SaveRecordType.Calibration, calibrationZeta,
+                    (pressure, Durations(Rate(pressure, calibrationZeta))))).ToList();
             // The last particle's durations shrink towards the low levels: no transit fits them.
             List<DataPair> scrambled = Durations(Rate(50, -20));
             // The X levels keep their order and only the durations are reversed, by pairing index
@@ -82,7 +90,16 @@
             return new[] { 0.1, 0.3, 0.5, 0.7, 0.9 }.Select(level => new DataPair(level, (Math.Pow(level, -0.75) - 1) / rate)).ToList();
         }
 
+        // For records whose particle charge is not a reference, such as samples. The charge of -60
+        // matches no calibration, so an analysis that takes its reference from here gets wrong zetas.
         private static BlockadeViewerRecord Record(SaveRecordType type, params (double pressure, List<DataPair> durations)[] particles)
+        {
+            return Record(type, -60, particles);
+        }
+
+        // For calibration records particleCharge has to be the zeta that the durations are made with.
+        private static BlockadeViewerRecord Record(SaveRecordType type, int particleCharge,
+            params (double pressure, List<DataPair> durations)[] particles)
         {
             // SrSize is 200 only for calibration records and NaN for the sample, so any sample
             // size must come from the calibration.
@@ -96,7 +113,7 @@
                 SrElectrolyteID = "PBS",
                 SrDilution = 1,
                 SrMembraneCharge = -11,
-                SrParticleCharge = -25
+                SrParticleCharge = particleCharge
             };
             // Every particle in every record has the same magnitude, baseline and bias, so only
             // pressure and durations differ between them.
